When Android reports a found device during discovery, the broadcast often carries the device's advertised name as well. The receiver ignores it and always reports found devices to the Bluetooth manager with no name. A scanned adapter therefore appears nameless until a separate name-change broadcast arrives, and that broadcast may never come. Found devices should be reported with the name from the broadcast whenever it has one, and with no name when it does not. Name-change broadcasts should keep behaving exactly as they do today, including being dropped when no name can be read.

Right now `OnReceive` handles `ActionFound` by taking the device out of `ExtraDevice` and calling `_manager.DeviceDiscovered(device, null)`. A comment next to that call says no name is read for a found device. The `ActionNameChanged` branch does read a name. It first tries `GetParcelableExtra(ExtraName)` cast through `object` to `string`, swallowing any exception. If that gives null or empty, it falls back to `GetStringExtra(ExtraName)`. It calls the manager only when the result is non-empty.

Android puts `ExtraName` on found-device broadcasts too, not only on name-change ones. So the gap is simply that the found branch never looks for the name. During a scan the manager gets a device with a null name even when the name was sitting in the same intent. A user picking an OBD adapter from the list would see a blank or address-only entry.

The name-reading logic already exists, but it is written inline in the name-change branch. I don't want to copy the try/catch and the fallback into a second branch. I'll move it into a private static helper that takes the intent and returns the name it finds, possibly null or empty. Both branches will use it. The helper keeps the existing order: parcelable read first with exceptions swallowed, then the string-extra read when the first result is null or empty. That way the name-change path reads exactly what it reads today.

One other option is to ask the `BluetoothDevice` itself for its name. On newer Android versions that can need a connect permission and may throw, and it is a different source from what this receiver already trusts. Staying with the intent extras keeps the change inside what the file already does and adds no new failure mode. I'm leaving the `DeviceDiscovered` signature alone because it belongs to the manager and other code probably calls it.

Empty names need care. In the found branch I normalise an empty result to null before calling the manager. The manager has only ever received null for found devices, so it probably treats null as "unknown name", and an empty string should not reach it as a different case. Unlike the name-change branch, the found branch must still call the manager when no name is present, because discovery of the device is the event itself. Dropping it would lose devices. The name-change branch keeps its non-empty check, and its comment about dropping nameless broadcasts stays true.

Two examples. A found broadcast with `ExtraName` set to the string "OBDII": today the manager gets `DeviceDiscovered(device, null)`. With the new lines the parcelable read gives null, the string read returns "OBDII", and the manager gets `DeviceDiscovered(device, "OBDII")`. A found broadcast with no `ExtraName`: both reads give null, and the manager gets `DeviceDiscovered(device, null)` as before. A found broadcast with an empty-string name also yields null.

Besides the two branches and the new helper, two comments need updating. The "no name is read" comment on the found branch becomes false, so it should describe the new behaviour. The header comment should mention that found devices now carry the advertised name when one is present. The swallowing comment moves into the helper along with the logic it describes.

A test should check three things. A found intent with a string `ExtraName` reaches the manager with that name. A found intent without it, or with an empty one, still reaches the manager with null. A name-change intent with no readable name still produces no manager call.

@@ -1,6 +1,7 @@
 /*
  * Routes Android Bluetooth broadcasts to the AndroidBluetooth2Manager it was given. Found devices
- * and device name changes become DeviceDiscovered calls, while discovery-finished and adapter
+ * and device name changes become DeviceDiscovered calls, carrying the name from the broadcast
+ * whenever it includes one, while discovery-finished and adapter
  * state-change broadcasts go to their own manager methods. The receiver keeps no state besides
  * that manager reference.
  */
@@ -27,8 +28,10 @@
             if (action == Android.Bluetooth.BluetoothDevice.ActionFound)
             {
                 var device = (Android.Bluetooth.BluetoothDevice)intent.GetParcelableExtra(Android.Bluetooth.BluetoothDevice.ExtraDevice);
-                // No name is read for a found device, so null is passed as the name.
-                _manager.DeviceDiscovered(device, null);
+                // The name carried by the found broadcast is passed along when present; a missing
+                // or empty name is passed as null so the device is still reported.
+                var name = ReadName(intent);
+                _manager.DeviceDiscovered(device, string.IsNullOrEmpty(name) ? null : name);
             }
             else if (action == Android.Bluetooth.BluetoothAdapter.ActionDiscoveryFinished)
             {
@@ -41,19 +44,7 @@
             else if (action == Android.Bluetooth.BluetoothDevice.ActionNameChanged)
             {
                 var device = (Android.Bluetooth.BluetoothDevice)intent.GetParcelableExtra(Android.Bluetooth.BluetoothDevice.ExtraDevice);
-                string? name = null;
-                try
-                {
-                    // Any exception from reading the name this way is swallowed, and a null or
-                    // empty result falls through to the string-extra read below.
-                    name = (string)(object)intent.GetParcelableExtra(Android.Bluetooth.BluetoothDevice.ExtraName);
-                }
-                catch { }
-                
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = intent.GetStringExtra(Android.Bluetooth.BluetoothDevice.ExtraName);
-                }
+                var name = ReadName(intent);
                     
                 // A name-change broadcast with no readable name is dropped, so the manager never
                 // hears about it.
@@ -63,5 +54,25 @@
                 }
             }
         }
+
+        // Reads the device name carried by a Bluetooth broadcast. May return null or empty.
+        private static string? ReadName(Android.Content.Intent intent)
+        {
+            string? name = null;
+            try
+            {
+                // Any exception from reading the name this way is swallowed, and a null or
+                // empty result falls through to the string-extra read below.
+                name = (string)(object)intent.GetParcelableExtra(Android.Bluetooth.BluetoothDevice.ExtraName);
+            }
+            catch { }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = intent.GetStringExtra(Android.Bluetooth.BluetoothDevice.ExtraName);
+            }
+
+            return name;
+        }
     }
 }
